The creature's voice lines are not coordinated between message types. If a damage or death-attack line is requested while a movement line is still playing, the new one starts on top of it, and `isCurrentMessageEnd` forgets the line that was already running. Only one line should play at a time. A more important request (death attack over damage, damage over movement) should wait for the current line and then play without being asked for again. Less important or equal requests made during playback should be dropped. `isCurrentMessageEnd` should stay false while a line is playing or waiting.

The trouble sits in `requestMessage`. It looks up the container for the requested type, overwrites `CurrentMessageContainer` with it and immediately calls `drawNextMessage`. Nothing asks whether the container that was current a moment ago is still speaking. The comment there says `drawNextMessage` returns null when a message is still playing, but that call is made on the new container, which probably judges only the message it drew itself.

`isCurrentMessageEnd` inherits the problem. It returns `isEnded` of whatever `CurrentMessageContainer` points at, so once the pointer moves, the earlier line no longer counts. A goal that waits on this method can be told that the creature is silent while the first line still runs. Whether the message system overlaps the two lines or cuts the first one short still has to be checked, but neither is something this class decides on purpose.

This matters because the three types really compete. `BattleFlow` picks between `Move` and `Damage`, and `TargetDead` asks for `DeathAttack`. The last one marks the end of the fight, and it can easily arrive in the middle of a movement line. I want that line to be heard whole, and I do not want it to trample the one before it.

The simplest repair would be to refuse every request while anything is playing. I reject it because `TargetDead` probably asks only once, so a refusal would lose the death-attack line for good. The opposite repair, stopping the running line, needs a way to end a message early, and I have no such call that I can rely on here. Holding the more important request until the current line ends avoids both problems.

For importance I use the declaration order of `MessageType`, which already runs `Move`, `Damage`, `DeathAttack`. That is the ranking I want, so a separate priority table would only repeat it. The cost is that the order of the enum now carries meaning, and someone adding a value has to place it deliberately. I say so in the comment above the enum, where that person will be looking.

The state involved is the set of containers, the type now playing and at most one waiting type. Spread over the think as loose fields, it would be easy to update one part and forget another, which is close to what happens today with the single current pointer. I put it in a small nested class, `MessagePlayer`, that owns the dictionary. `requestMessage` and `isCurrentMessageEnd` then only forward to it, and `setupMessage` hands it the id lists.

I keep one waiting slot and no longer queue. A queue of reactions would play out long after the events that caused them. With one slot, the waiting line starts as soon as the current one is seen to have ended, so the delay is roughly the remainder of one message. When two requests compete for the slot, the higher type keeps it, and the loser is forgotten.

Take a movement line that is playing when `Damage` is requested. Under the present lines, `CurrentMessageContainer` becomes the damage container, `drawNextMessage` runs at once, and `isCurrentMessageEnd` answers only for the damage line. Under the new lines, `Damage` is greater than `Move`, so it becomes the waiting type and nothing is drawn yet. `isCurrentMessageEnd` returns false through the rest of the movement line and on through the damage line.

Now take a damage line that is playing when `Move` is requested, followed by `DeathAttack` and then `Damage` again. Today the `Move` request takes over the current container straight away, and so does each later one. With the change, `Move` does not outrank `Damage` and is dropped, `DeathAttack` is held, and the second `Damage` is dropped because it only equals the type that is playing. When the first line ends, `DeathAttack` plays.

The waiting line needs something to start it without a second request, so `doUpdate` calls the player's `update` every time. I place the call right after `base.doUpdate()`, so that a request made by a goal during the base update, if that is where goals run, is seen in the same pass. There is also a small window in which the current line has ended but `doUpdate` has not yet come round. A request arriving then is compared with the waiting type, and the higher of the two plays. A late `Move` therefore cannot slip in front of a held `DeathAttack`.

Counting a waiting line as not ended is a deliberate part of the behaviour. If `isCurrentMessageEnd` looked only at playback, a caller polling it in the gap between two lines could move on just before the important one starts. The reverse risk is a wait that never finishes, which would need a held line with no further updates of this think. In that case the goals that do the polling are probably not running either.

The return value of `requestMessage` stays true for every type that `setupMessage` registers, including when the request is held or dropped. Today it is already true when nothing could be drawn, as its comment admits, so giving false a new meaning could send an existing caller down another path. The false branch goes away, because the player always builds a real container for the list it is given and never stores null. The method signature does not change, and callers compile as they do now.

I create the player in the field initialiser and pass the speaker on each call, in the same way `drawNextMessage` already takes `this.GameObject`. Creating it inside `setupMessage` would leave it null until then, and a very early `isCurrentMessageEnd` would fail where it returns true today. With the initialiser, an untouched player has no current container and no waiting type, so it reports that it has ended.

Tests should pin down the pairs of types. A higher request during playback draws nothing until the handle ends, and then draws exactly once on the next update. An equal or lower one never draws. A held `DeathAttack` survives a later `Damage` request, while a held `Damage` gives way to `DeathAttack`. I would also check that `isCurrentMessageEnd` is true before any request, false from the request until the held line ends, and true after that, and that a request made in silence still draws immediately.

@@ -42,8 +42,10 @@
 		private MovementController MovementController = null;
 
 		/// <summary>
-		/// These are the keys of MessageContainers. setupMessage adds one container for each value,
-		/// so requestMessage can look up any of them.
+		/// These are the keys of the containers in MessagePlayer. setupMessage adds one container
+		/// for each value, so requestMessage can look up any of them. The declaration order is also
+		/// the rank: a later value is more important than an earlier one, so a new value has to be
+		/// placed where its importance belongs.
 		/// </summary>
 		public enum MessageType {
 			Move,
@@ -259,9 +261,11 @@
 		/// </summary>
 		private RequestSetCollider[] ChildrenColliders;
 
-		private Dictionary<MessageType, MessageContainer> MessageContainers = new Dictionary<MessageType, MessageContainer>();
-
-		private MessageContainer CurrentMessageContainer = null;
+		/// <summary>
+		/// Plays every message of this enemy, one at a time. setupMessage fills it, requestMessage
+		/// passes requests to it and doUpdate starts a message that had to wait.
+		/// </summary>
+		private MessagePlayer Messages = new MessagePlayer();
 
 		/// <summary>
 		/// Runs only during a face hit stop. faceDoDamage starts it, and doUpdate clears it
@@ -456,28 +460,97 @@
 		}
 
 		/// <summary>
+		/// Owns one container per MessageType and lets only one message play at a time. A request
+		/// that outranks the playing message waits until it ends. Any other request made during
+		/// playback is dropped.
+		/// </summary>
+		public class MessagePlayer {
+			private Dictionary<MessageType, MessageContainer> Containers = new Dictionary<MessageType, MessageContainer>();
+
+			/// <summary>
+			/// The container that drew last, and its type. The type means nothing while the
+			/// container is null.
+			/// </summary>
+			private MessageContainer CurrentContainer = null;
+			private MessageType CurrentType = MessageType.Move;
+
+			/// <summary>
+			/// The single request that waits for its turn, or null when there is none.
+			/// </summary>
+			private MessageType? WaitingType = null;
+
+			/// <summary>
+			/// 再生中のメッセージがあるか
+			/// </summary>
+			public Boolean isPlaying {
+				get {
+					return ((this.CurrentContainer != null) && (this.CurrentContainer.isEnded == false));
+				}
+			}
+			/// <summary>
+			/// 再生中のメッセージも待機中のメッセージもないか
+			/// </summary>
+			public Boolean isEnded {
+				get {
+					return ((this.isPlaying == false) && (this.WaitingType.HasValue == false));
+				}
+			}
+
+			public void add(MessageType message, List<Guid> messageIDList) {
+				this.Containers.Add(message, new MessageContainer(messageIDList));
+			}
+
+			/// <summary>
+			/// In silence the message plays at once, unless a more important one is already
+			/// waiting; then that one plays and this request is dropped.
+			/// </summary>
+			public void request(MessageType message, GameObject speaker) {
+				if ((this.isPlaying == true) && (message <= this.CurrentType)) {
+					return;
+				}
+				this.hold(message);
+				this.update(speaker);
+			}
+
+			/// <summary>
+			/// Starts the waiting message once nothing is playing any more.
+			/// </summary>
+			public void update(GameObject speaker) {
+				if ((this.WaitingType.HasValue == false) || (this.isPlaying == true)) {
+					return;
+				}
+				this.CurrentType = this.WaitingType.Value;
+				this.WaitingType = null;
+				this.CurrentContainer = this.Containers[this.CurrentType];
+				this.CurrentContainer.drawNextMessage(speaker);
+			}
+
+			/// <summary>
+			/// Only one request can wait. The more important one keeps the place.
+			/// </summary>
+			private void hold(MessageType message) {
+				if ((this.WaitingType.HasValue == false) || (message > this.WaitingType.Value)) {
+					this.WaitingType = message;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 現在のメッセージが最後まで再生されたかどうか
 		/// </summary>
 		public Boolean isCurrentMessageEnd() {
-			if (this.CurrentMessageContainer == null) {
-				return true;
-			}
-			return this.CurrentMessageContainer.isEnded;
+			// A message that still waits for its turn counts as not ended, so a caller does not
+			// move on in the gap between two messages.
+			return this.Messages.isEnded;
 		}
 		/// <summary>
 		/// 指定したメッセージのメッセージを再生する
 		/// </summary>
 		public Boolean requestMessage(MessageType message) {
-			// Reads the dictionary directly, so the type must have been added by setupMessage. The
-			// method returns true whenever a container is found, even if drawNextMessage returned
-			// null because a message was still playing.
-			MessageContainer next = this.MessageContainers[message];
-			if (next != null) {
-				this.CurrentMessageContainer = next;
-				this.CurrentMessageContainer.drawNextMessage(this.GameObject);
-				return true;
-			}
-			return false;
+			// The type must have been added by setupMessage. The method returns true even when the
+			// message has to wait or is dropped because another one is still playing.
+			this.Messages.request(message, this.GameObject);
+			return true;
 		}
 
 		/// <summary>
@@ -598,9 +671,12 @@
 		/// <summary>
 		/// Advances the face hit-stop timer on each update. When the timer reports done, it is
 		/// cleared and the flag is dropped, so the next updateMoveSpeed restores the normal speed.
+		/// Also starts a waiting message when the one before it has ended.
 		/// </summary>
 		protected override void doUpdate() {
 			base.doUpdate();
+
+			this.Messages.update(this.GameObject);
 
 			if (this.FaceDamageHitStopTimer.isSet == true) {
 				if (this.FaceDamageHitStopTimer.checkUpdate() == true) {
@@ -685,7 +761,7 @@
 			moveMessageIDList.Add(MsgID.c43_em8500_0420);
 			moveMessageIDList.Add(MsgID.c43_em8500_0430);
 			moveMessageIDList.Add(MsgID.c43_em8500_0440);
-			this.MessageContainers.Add(MessageType.Move, new MessageContainer(moveMessageIDList));
+			this.Messages.add(MessageType.Move, moveMessageIDList);
 
 			List<Guid> damageMessageIDList = new List<Guid>();
 			damageMessageIDList.Add(MsgID.c43_em8500_0280);
@@ -695,12 +771,12 @@
 			damageMessageIDList.Add(MsgID.c43_em8500_0450);
 			damageMessageIDList.Add(MsgID.c43_em8500_0460);
 			damageMessageIDList.Add(MsgID.c43_em8500_0470);
-			this.MessageContainers.Add(MessageType.Damage, new MessageContainer(damageMessageIDList));
+			this.Messages.add(MessageType.Damage, damageMessageIDList);
 
 			List<Guid> deathAttackMessageIDList = new List<Guid>();
 			deathAttackMessageIDList.Add(MsgID.c43_em8500_0360);
 			deathAttackMessageIDList.Add(MsgID.c43_em8500_0480);
-			this.MessageContainers.Add(MessageType.DeathAttack, new MessageContainer(deathAttackMessageIDList));
+			this.Messages.add(MessageType.DeathAttack, deathAttackMessageIDList);
 		}
 
 		/// <summary>
